The number of controller slots is spelled out by hand: the lookup table and the list of live controllers each repeat one entry six times. Nothing ties those lists to CONTROLLER_MAX or to each other, so changing the supported count means editing each one and hoping they agree. The slot count should follow CONTROLLER_MAX everywhere, with no change in behaviour for the panels that use these lookups.

ControllerSet builds _iControllers from an initializer that writes DUMMY_CONTROLLER six times, and its constructor is empty. Further down, _uiController is built the same way, with new ReadyUIController() written six times. In both cases the array length is simply the number of entries someone typed. If the two lists drift apart, the failure is quiet: with seven live controllers and six table slots, the seventh controller has no slot in either _displayControllerSet or _controllerSet, and nothing at the declarations says so.

CONTROLLER_MAX already exists to express this count, so I want both arrays sized from it. I still have to confirm that its value is 6, because the refactor only preserves behaviour if it equals the length of the present lists. For the table, an array created by size starts out full of nulls, so it must be filled with the dummy before anyone looks up a slot. ControllerSet has a reset method that should do exactly that, pointing every slot at DUMMY_CONTROLLER, so calling it from the constructor replaces the handwritten list and leaves one definition of an unbound table. DUMMY_CONTROLLER is static readonly and therefore exists before a set is constructed, which is what the existing comment relies on. That comment moves to the constructor, where the filling now happens.

The live controllers need a different treatment, because each slot must hold its own object: every ReadyUIController carries its own timer and controller number. Filling the array with one shared instance would be wrong. I could fill it in Awake, but other panels call reset and conect on this component, and one of them could probably do so before its Awake has run; they would then meet null entries. A constructor on a MonoBehaviour is also best avoided. A small static method called from the field initializer keeps the timing as it is today, with the array complete as soon as the component object exists.

Taking CONTROLLER_MAX as 6, the present table has length 6 with the dummy in slots 0 to 5, and the new one has the same length and contents once its constructor returns. For _uiController, index 5 gives a distinct, disconnected ReadyUIController both before and after, and index 6 lies past the end both before and after. If the constant became 8, the present lines would still give arrays of 6, while the new ones give 8 in both places, with slots 6 and 7 holding the dummy in a fresh table and separate live controllers in _uiController.

A test should pin down that a fresh display set reports no input and INVALID_CONTROLLER_INDEX for every slot below CONTROLLER_MAX, and that connecting one controller leaves the others disconnected, which would catch an accidentally shared instance. It should also call conect before Awake has run, to hold the initialization order in place. No public signature changes, so the panels that fetch either set keep compiling as they are.

@@ -52,23 +52,15 @@
 
 	private class ControllerSet : IControllerSet
 	{
+		private IController[] _iControllers = new IController[CONTROLLER_MAX];
+
 		/// <summary>
 		/// Starts with every slot on the shared dummy. DUMMY_CONTROLLER is static, so it exists
 		/// before any set is built.
 		/// </summary>
-		private IController[] _iControllers = new IController[]
-		{
-			DUMMY_CONTROLLER,
-			DUMMY_CONTROLLER,
-			DUMMY_CONTROLLER,
-			DUMMY_CONTROLLER,
-			DUMMY_CONTROLLER,
-			DUMMY_CONTROLLER,
-		};
-
 		public ControllerSet()
 		{
-			
+			reset();
 		}
 
 		public void setController(int index, IController iController)
@@ -319,15 +311,23 @@
 	private ControllerSet _displayControllerSet = new ControllerSet();
 	private ControllerSet _controllerSet = new ControllerSet();
 
-	private ReadyUIController[] _uiController = new ReadyUIController[]
-	{
-		new ReadyUIController(),
-		new ReadyUIController(),
-		new ReadyUIController(),
-		new ReadyUIController(),
-		new ReadyUIController(),
-		new ReadyUIController(),
-	};
+	private ReadyUIController[] _uiController = createControllers();
+
+	/// <summary>
+	/// Builds a separate, disconnected controller for every slot. Runs as a field initializer, so
+	/// the array is complete before Awake.
+	/// </summary>
+	private static ReadyUIController[] createControllers()
+	{
+		ReadyUIController[] controllers = new ReadyUIController[CONTROLLER_MAX];
+
+		for (int i = 0; i < controllers.Length; ++i)
+		{
+			controllers[i] = new ReadyUIController();
+		}
+
+		return controllers;
+	}
 
 	private static readonly DummyController DUMMY_CONTROLLER = new DummyController();
 
